When the dynamic splash feature is turned off, or no valid background URL can be resolved, the background cached in an earlier session stays on the device. In the second case its saved URL is also lost, so the file can never be cleaned up. Sessions without a background should leave neither file nor saved URL behind, accepting a fresh download if the same background returns later.

There are two ways for a session to end without a background, and neither cleans up. When GameFeature.DynamicLoadingScreen is absent from the profile, the method logs that the feature is off and returns, leaving both the saved URL and the cached file alone. When the resolved URL is empty, it sets BackgroundAssetsUrlInLastSession to an empty string and logs an error, but does not touch the file. The second case is worse: the cache key is a hash of the URL, so a file can only be removed with the exact URL it was saved under. Clearing that URL throws away the only handle this class keeps on the file.

Suppose the saved URL is A. With the feature off, A and its file both survive today, for as long as the feature stays off. With the feature on and an empty resolved URL, A is overwritten with an empty string while its file remains. After the change both sessions end the same way: the saved URL is empty and removal has been requested for A. If the saved URL is already empty, as on an install that has never had a background, neither session does any cache work.

I want one private helper for both exits, because the saved URL and the file have to go together. Calling RemoveAssetFromCache directly in each branch would repeat the read, clear and remove sequence, and it would be easy to clear the URL before reading it. The helper also returns early on an empty URL, so players who never had the feature don't get a setting write or a removal attempt on every launch. It takes no new dependency, so the constructor stays as it is and the Autofac registration by type needs no attention.

The order inside the helper matters. I copy the URL, clear the setting, then remove the file. If removal were to throw with the URL still saved, a later session could take a file in an unknown state for a current one, and a session with the feature off would hit the same failure on each launch. Clearing first costs at most one stray file. The removal result stays ignored, since I would clear the URL whether or not a file was there. The price is that switching the feature off and on again with the same A means downloading A again, which seems fair for a background nobody is being shown. A URL that is only briefly unresolvable probably costs a download too.

The header comment says the old file is deleted only when the URL differs, which stops being true, so it needs correcting, as does the remark about a single caller of RemoveAssetFromCache. Tests should start from a saved A and check, for both the feature-off and empty-URL cases, that the file for A is removed and the setting ends empty. A further case with nothing saved should show that the cache is not touched.

@@ -1,9 +1,10 @@
 /*
  * Keeps the cached background of the dynamic splash screen in sync with the asset the config
  * currently points to. It first records whether the feature is on. It then resolves the asset URL
- * and compares it with the URL saved from the last session. Only when the URL differs does it
- * delete the old cached file and download the new one. The saved URL is cleared when no valid URL
- * can be resolved, so a later session with a valid URL will download again.
+ * and compares it with the URL saved from the last session. When the URL differs, it deletes the
+ * old cached file and downloads the new one. When the feature is off or no valid URL can be
+ * resolved, the old cached file and the saved URL are both dropped, so a later session with a
+ * valid URL will download again.
  */
 using System;
 using System.IO;
@@ -65,6 +66,9 @@
                 featuresModel.Contains(GameFeature.DynamicLoadingScreen);
             if (!_localSettings.IsDynamicSplashOnInLastSession.Value)
             {
+                // A background cached while the feature was on has no use now, so it should not
+                // keep taking up space.
+                DiscardLastSessionBackground();
                 Log.Info(Feature, "SplashScreenBackground: Downloading is finished (Feature is off)");
                 return;
             }
@@ -73,9 +77,9 @@
 
             if (string.IsNullOrEmpty(assetUrl))
             {
-                // Clearing the saved URL means the next valid URL never matches it, so the
-                // download will happen.
-                _localSettings.BackgroundAssetsUrlInLastSession.Value = string.Empty;
+                // The saved URL is cleared together with the file, so the next valid URL never
+                // matches it and the download will happen.
+                DiscardLastSessionBackground();
                 Log.Error("SplashScreenBackground: asset url is not valid");
                 return;
             }
@@ -98,8 +102,26 @@
         }
 
         /// <summary>
+        /// Drops the background cached in an earlier session together with its saved URL, for
+        /// sessions that have no background to show. Does nothing when no URL is saved.
+        /// </summary>
+        private void DiscardLastSessionBackground()
+        {
+            var lastAssetUrl = _localSettings.BackgroundAssetsUrlInLastSession.Value;
+            if (string.IsNullOrEmpty(lastAssetUrl))
+            {
+                return;
+            }
+
+            // The URL is cleared first, so a failed removal can never leave a saved URL that a
+            // later session would take for a current file.
+            _localSettings.BackgroundAssetsUrlInLastSession.Value = string.Empty;
+            RemoveAssetFromCache(lastAssetUrl);
+        }
+
+        /// <summary>
         /// The cache key is a hash of the URL, so a file can only be removed with the exact URL it
-        /// was saved under. The boolean result is ignored by the caller.
+        /// was saved under. The boolean result is ignored by the callers.
         /// </summary>
         private bool RemoveAssetFromCache(string assetUrl)
         {
